The bridge tests check that ad features stop: a cancel drops a pending full-screen ad, NoAds silences ads, a rewarded video pays only once, and a banner can be closed. None of them checks that the feature works again afterwards. A cancel that blocked every later full-screen ad, a NoAds flag that stayed in force after being cleared, a reward callback that could never be armed again, or a banner that never came back after closing would all pass today. Cases are wanted that show each feature recovering after it has been stopped.

The file drives the ad bridge through `Adunion4Unity.Instance` and `AdVedioCallBack.Instance`. It reads the text those classes print to `log`. Several cases end with something being shut off. `full_screen_ads_are_skipped_after_noads_and_stop_when_cancelled` calls `CancelPauseAd` and runs six seconds to show that the pending "11" never appears. `rewarded_video_runs_its_callback_once` plays two videos and expects `rewards` to stay at 1. The banner test closes the banner and then sets NoAds. Each of these checks only the "off" half of the behaviour.

The gap is that every one of these checks would still pass if the stop were permanent. Suppose `CancelPauseAd` set a flag that nothing ever cleared. Then the cancel test would pass, and from that moment no full-screen ad, including those behind button clicks, would ever show again. The once-only reward has the same weakness. If `SetCallback` could not re-arm the bridge after the first payout, the existing assertion of 1 would not notice. For a game these are the costly failures, because ads and rewards would quietly disappear for the rest of a session.

So I want a "back on" case next to each "off" case, written in the style the file already uses: `fresh("logo")`, a few bridge calls, `Engine.run` to move time, then `Assert.Contains` or `Assert.DoesNotContain` on `log`. I prefer separate small tests to stretching the existing ones. The existing banner test ends with `DoesNotContain("ShowBanner: bottom")`, so showing "bottom" in that same test would contradict it. Keeping the cases apart also leaves every existing check exactly as it is.

For the cancel, I request "11", cancel it, then request "13". The `full_screen_ad_waits_the_delay_of_its_number` theory already pins "13" at 0.3 s and "11" at 5 s. After `Engine.run(0.4f)`, "full-screen ad 13" must be present. After a further `Engine.run(6)`, "full-screen ad 11" must still be absent. The second assertion matters: if the cancel were only a flag that the next request clears, the dropped "11" would probably come back, and the test should catch that.

For NoAds, the existing test sets the pref to 1 and back to 0, but it cancels straight afterwards and never shows an ad. My case requests "13" under NoAds 1 and runs 0.4 s, expecting no "full-screen ad" text. It then clears the pref, requests "13" again and runs 0.4 s, expecting "full-screen ad 13". This only tests the pref. It touches no purchase path.

Button ads probably go through the same delayed full-screen route, given that the button theory already needs `Engine.run(0.4f)` before checking. A second theory cancels a pending "11" and then clicks "quit_button" or "start". It expects "full-screen ad 15" or "full-screen ad 16" respectively. Today nothing exercises a click after a cancel. I leave out "back_button" because it maps to the same "16" as "start", and "next_button" because it shows nothing and could not fail here.

For the reward, I set a callback, play a video, set a callback again, and play two more. With one call to `SetCallback` per payout, the count should be 2: the second `SetCallback` arms exactly one more reward, and the third video adds nothing. That keeps the once-per-callback rule of the existing test while proving the bridge can be re-armed. For the banner, I show "top", close it, then show "bottom" with NoAds at its default, and expect "ShowBanner: bottom" in the log.

Taking the cancel case as an example input: the present tests say nothing about "13" shown after a cancel. Under the new case, after 0.4 s the log holds "full-screen ad 13" and, six seconds later, still no "full-screen ad 11". For the reward example, the present tests cover only the count of 1 after two videos. The new case expects exactly 2 after three videos with two callbacks set. No production code or existing assertion changes. Only new cases appear, each next to the test it complements.

@@ -55,6 +55,33 @@
 		Assert.DoesNotContain("full-screen ad",log);
 	}
 	
+	[Fact]
+	public void a_full_screen_ad_asked_for_after_a_cancel_still_shows (){
+		fresh("logo");
+		AdVedioCallBack.Instance.ShowDelayFullScreen("11");
+		AdVedioCallBack.Instance.CancelPauseAd();
+		// The cancel drops only what is pending: a request made after it waits its own delay and
+		// shows, while the cancelled "11" stays dropped past its 5 s.
+		AdVedioCallBack.Instance.ShowDelayFullScreen("13");
+		Engine.run(0.4f);
+		Assert.Contains("full-screen ad 13",log);
+		Engine.run(6);
+		Assert.DoesNotContain("full-screen ad 11",log);
+	}
+	
+	[Fact]
+	public void full_screen_ads_come_back_once_noads_is_cleared (){
+		fresh("logo");
+		PlayerPrefs.SetInt("NoAds",1);
+		AdVedioCallBack.Instance.ShowDelayFullScreen("13");
+		Engine.run(0.4f);
+		Assert.DoesNotContain("full-screen ad",log);
+		PlayerPrefs.SetInt("NoAds",0);
+		AdVedioCallBack.Instance.ShowDelayFullScreen("13");
+		Engine.run(0.4f);
+		Assert.Contains("full-screen ad 13",log);
+	}
+	
 	[Theory]
 	[InlineData("quit_button","15")]
 	[InlineData("start","16")]
@@ -69,6 +96,18 @@
 		Assert.Equal(number != null,log.Contains("full-screen ad " + number));
 	}
 	
+	[Theory]
+	[InlineData("quit_button","15")]
+	[InlineData("start","16")]
+	public void a_button_clicked_after_a_cancel_still_shows_its_ad (string button, string number){
+		fresh("logo");
+		AdVedioCallBack.Instance.ShowDelayFullScreen("11");
+		AdVedioCallBack.Instance.CancelPauseAd();
+		Adunion4Unity.Instance.OnBtnClick(new GameObject(button));
+		Engine.run(0.4f);
+		Assert.Contains("full-screen ad " + number,log);
+	}
+	
 	[Fact]
 	public void rewarded_video_runs_its_callback_once (){
 		fresh("logo");
@@ -78,6 +117,19 @@
 		// The second video plays too, but the reward count stays at 1.
 		Adunion4Unity.Instance.ShowVideoAd("14");
 		Assert.Equal(1,rewards);
+	}
+	
+	[Fact]
+	public void rewarded_video_pays_again_after_a_new_callback (){
+		fresh("logo");
+		int rewards = 0;
+		AdVedioCallBack.Instance.SetCallback(() => rewards++);
+		Adunion4Unity.Instance.ShowVideoAd("14");
+		// Setting a callback again arms the next video, so the count reaches 2 and no more.
+		AdVedioCallBack.Instance.SetCallback(() => rewards++);
+		Adunion4Unity.Instance.ShowVideoAd("14");
+		Adunion4Unity.Instance.ShowVideoAd("14");
+		Assert.Equal(2,rewards);
 	}
 	
 	[Fact]
@@ -134,4 +186,14 @@
 		Assert.Contains("MoreGame",log);
 		Assert.DoesNotContain("ShowBanner: bottom",log);
 	}
+	
+	[Fact]
+	public void a_closed_banner_can_be_shown_again (){
+		fresh("logo");
+		Adunion4Unity ad = Adunion4Unity.Instance;
+		ad.ShowBanner("top");
+		ad.CloseBanner();
+		ad.ShowBanner("bottom");
+		Assert.Contains("ShowBanner: bottom",log);
+	}
 }
